A team item carries its categories, its technologies and four optional feature switches, but only as raw values. Any code that wants to know whether a team belongs to a category, supports certain technologies or has a feature switched on must work out for itself what a missing array or a null switch means, and two callers can easily decide differently. The comments on the switches do not mention null at all. The team item should answer these questions itself, with one documented rule for missing values. Existing properties, their defaults and the serialized form must stay as they are.

The team item is a plain carrier today. Categories is an array with no initial value, Technologies is an array that starts out empty, and MappingEnabled, CategoriesEnabled, TeamReportEnabled and MostRecentProfileEnabled are all nullable booleans. None of these says how absence is to be read, so every consumer has to settle it again at the point of use.

The two arrays already disagree with each other. A freshly constructed item has a null Categories and an empty Technologies, so the same membership question is safe on one and fails on the other. Even Technologies is only safe until something assigns null to it, because its setter is public and an explicit null in a payload would probably end up there.

The switches have a quieter problem. Their comments promise true if the feature is enabled and otherwise false, while the type is bool?, so a third state exists that the comment denies. Someone who trusts the comment may read the Value of the nullable and get an exception, and someone else may treat null as on. The comments have to be corrected whatever else I do, since they are wrong as they stand.

I know that CloudTeamApiService fetches a List of TeamItemDTO from the service, so these objects are filled by deserialization, and questions about them are naturally asked across a whole list. That makes a uniform answer worth having: one team with an absent array should not break a filter over all of them. It also means I must not disturb the shape of the object.

That is why I want methods and not computed properties. A get-only boolean property would be picked up by the usual JSON serializers and appear as a new field wherever the item is written out. Methods are ignored by them, so the payload keeps its fields. I put this in the remarks on the class, because the next person to extend it will face the same choice and the reason is not obvious from the code alone.

Another way would be to give Categories an empty default, as Technologies has. I decide against it. It changes what a new item holds and possibly what gets written out, and some caller may treat null as meaning that categories were not sent. It would not even close the gap, since null can still be assigned afterwards. Handling null where the question is asked covers both arrays and leaves the stored values alone.

For categories I add BelongsTo, which takes one category and returns false when the array is null. There is a design question in CategoriesEnabled: should a team whose categories feature is off still belong to its categories? I keep the two facts separate. Membership is data and the switch is a setting, and a method that mixed them would hide categories that are plainly present in the item. The comment says so, and a caller who wants both conditions can ask both questions.

For technologies the useful question is probably whether a team supports everything that some piece of work needs, so Supports takes any number of technologies and requires all of them. With a single argument it is the simple membership test, so no second method is needed. With no argument it returns true, the ordinary result for an empty requirement, and I write that in the comment. A null argument array is a caller's mistake, and All rejects it with an ArgumentNullException.

For the switches I prefer one IsEnabled method with a small enum over four near-identical methods. The rule that null counts as off then belongs to a single method, and a required feature can be passed around as a value, for example into a filter over the fetched list. Off is the cautious reading: showing a feature that nobody confirmed seems worse than leaving it out. The nullable properties remain for callers who must tell off from not given. I nest the enum in the class, because it describes only these four switches and a nested name cannot collide with another type in the namespace.

Take a new item on which nothing is set. Today, calling the LINQ Contains on its Categories throws an ArgumentNullException, and reading MappingEnabled.Value throws an InvalidOperationException. With the new methods, BelongsTo returns false for any category and IsEnabled with Mapping returns false. The properties themselves still read null in both cases, so nothing is hidden from code that looks at them directly.

Take another item whose Technologies holds A and B and whose TeamReportEnabled is true. Supports(A) and Supports(A, B) return true, while Supports(A, C) returns false because C is missing. IsEnabled with TeamReport returns true. If TeamReportEnabled is set to false or null, the same call returns false. If Technologies is set to null, Supports(A) returns false without throwing, and Supports() still returns true.

A value outside the enum, reached through a cast, should not quietly come back as off, because that would look like a real answer about the team. The switch therefore ends in an ArgumentOutOfRangeException naming the parameter. It also helps later: if a fifth member is added to the enum and its case is forgotten, the first call shows it. The only new import is System.Linq, for Contains and All; the exception comes from System, which is imported already.

Tests should pin down the absent cases first: null Categories, null Technologies, and each of the four switches at null, false and true, with the other three set to the opposite so that a crossed case is caught. Then come Supports with zero, one and several technologies, one of them missing, and BelongsTo with CategoriesEnabled at false, to hold the decision that the switch plays no part. Last, serializing an item should yield no field for any of the new methods, since that is the promise in the remarks that a later change could most easily break.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Linq;
     using Prirarel.Cloud.Core.Models;
     using Prirarel.Cloud.Core.Models.Models;
     using Prirarel.Cloud.Team.Core.DTO.Enums;
@@ -9,6 +10,10 @@
     /// <summary>
     /// Team DTO 
     /// </summary>
+    /// <remarks>
+    /// The properties carry the team as it is exchanged. The methods only answer questions
+    /// about those properties; they are methods so that they add no field to the serialized form.
+    /// </remarks>
     public class TeamItemDTO
     {
         /// <summary>
@@ -72,6 +77,15 @@
         public TeamCategoryType[] Categories { get; set; }
 
         /// <summary>
+        /// Tells whether the team belongs to the category, whatever <see cref="CategoriesEnabled"/> says.
+        /// A team whose categories are null belongs to none.
+        /// </summary>
+        public bool BelongsTo(TeamCategoryType category)
+        {
+            return Categories != null && Categories.Contains(category);
+        }
+
+        /// <summary>
         /// Gets or sets the Subregion.
         /// </summary>
         /// <value>
@@ -83,7 +97,8 @@
         /// Gets or sets a value indicating whether [mapping enabled].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [mapping enabled]; otherwise, <c>false</c>.
+        /// <c>true</c> if [mapping enabled]; <c>false</c> if not;
+        /// <c>null</c> if the state is not given, which <see cref="IsEnabled"/> reads as off.
         /// </value>
         public bool? MappingEnabled { get; set; }
 
@@ -91,7 +106,8 @@
         /// Gets or sets a value indicating whether [categories enabled].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [categories enabled]; otherwise, <c>false</c>.
+        /// <c>true</c> if [categories enabled]; <c>false</c> if not;
+        /// <c>null</c> if the state is not given, which <see cref="IsEnabled"/> reads as off.
         /// </value>
         public bool? CategoriesEnabled { get; set; }
 
@@ -99,7 +115,8 @@
         /// Gets or sets a value indicating whether [team report enabled].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [team report enabled]; otherwise, <c>false</c>.
+        /// <c>true</c> if [team report enabled]; <c>false</c> if not;
+        /// <c>null</c> if the state is not given, which <see cref="IsEnabled"/> reads as off.
         /// </value>
         public bool? TeamReportEnabled { get; set; }
 
@@ -107,7 +124,8 @@
         /// Gets or sets a value indicating whether [most recent profile enabled].
         /// </summary>
         /// <value>
-        /// <c>true</c> if [most recent profile enabled]; otherwise, <c>false</c>.
+        /// <c>true</c> if [most recent profile enabled]; <c>false</c> if not;
+        /// <c>null</c> if the state is not given, which <see cref="IsEnabled"/> reads as off.
         /// </value>
         public bool? MostRecentProfileEnabled { get; set; }
 
@@ -120,5 +138,53 @@
         /// Technologies supported by team account.
         /// </summary>
         public TechnologyType[] Technologies { get; set; } = new TechnologyType[] { };
+
+        /// <summary>
+        /// Tells whether the team supports every one of the given technologies.
+        /// The answer is true when no technology is given.
+        /// </summary>
+        public bool Supports(params TechnologyType[] technologies)
+        {
+            return technologies.All(technology => Technologies != null && Technologies.Contains(technology));
+        }
+
+        /// <summary>
+        /// Tells whether the feature is switched on for the team.
+        /// A switch whose state is not given counts as off.
+        /// </summary>
+        public bool IsEnabled(TeamFeature feature)
+        {
+            switch (feature)
+            {
+                case TeamFeature.Mapping:
+                    return MappingEnabled == true;
+                case TeamFeature.Categories:
+                    return CategoriesEnabled == true;
+                case TeamFeature.TeamReport:
+                    return TeamReportEnabled == true;
+                case TeamFeature.MostRecentProfile:
+                    return MostRecentProfileEnabled == true;
+                default:
+                    throw new ArgumentOutOfRangeException(nameof(feature));
+            }
+        }
+
+        /// <summary>
+        /// The features that can be switched on or off for a team.
+        /// </summary>
+        public enum TeamFeature
+        {
+            /// <summary>See <see cref="MappingEnabled"/>.</summary>
+            Mapping,
+
+            /// <summary>See <see cref="CategoriesEnabled"/>.</summary>
+            Categories,
+
+            /// <summary>See <see cref="TeamReportEnabled"/>.</summary>
+            TeamReport,
+
+            /// <summary>See <see cref="MostRecentProfileEnabled"/>.</summary>
+            MostRecentProfile
+        }
     }
 }
